Every implementation of the contract service has to supply contract validation twice, once with the print action and once without, so the two can drift apart. The contract should demand validation only once, while callers holding the service can still validate by passing just a contract.

IContractService declares ValidateContract twice. One form takes the contract and hands back a print action through an out parameter; the other takes only the contract. Both return IList<Message>, and the shorter one offers nothing the longer one lacks. As interface members, though, they are independent obligations: an implementer has to write both, and nothing forces them to report the same messages.

I keep the form with the out parameter as the only required member and express the short form as an extension method in the same namespace, which calls the full one and ignores the action. Dropping the short form outright would push an unused out variable onto every caller that only wants messages. A default body inside the interface would be closer to the present shape, but it needs a newer language version and runtime support that I would not assume here. An optional value is no way out either, because an out parameter cannot have one.

Take a contract whose full validation yields two messages and a print action. Today service.ValidateContract(contract) returns whatever the implementer's separate one-argument method produces, which is probably those two messages but is not guaranteed. Afterwards the same call returns exactly the list from the full validation, and the action is dropped without being run. A call that passes out print binds to the interface member as before. A null contract is passed straight through, so the full validation decides how to treat it.

ContractService implements the interface, and a public one-argument method there can stay: it simply stops being an interface implementation and still wins for calls on the concrete type. I have to check that it only forwards, since any extra work in it would be bypassed through the interface. Callers need the Jalbeno.Contract namespace in scope, which they probably have already, and any mock that sets up the short form must set up the full one instead. A test should use a fake service and pin down that the short call returns the same list instance and never invokes the print action.

@@ -180,8 +180,6 @@
         /// </summary>
         IList<Message> ValidateContract(ts_DataPersContract contract, out System.Action print);
 
-        IList<Message> ValidateContract(ts_DataPersContract contract);
-
         /// <summary>
         /// Moves the contract to its next status; false when that did not happen.
         /// </summary>
@@ -205,4 +203,20 @@
         Document CreateDocument(ts_DataPersContractConfirmation confirmation);
         void PrintDocument([NotNull] ts_DataPersContractConfirmation confirmation);
     }
+
+    /// <summary>
+    /// Shorthands that every <see cref="IContractService"/> offers on top of its own members.
+    /// </summary>
+    public static class ContractServiceExtensions
+    {
+        /// <summary>
+        /// Validates the contract for callers that only need the messages. The print action is
+        /// dropped without being run.
+        /// </summary>
+        public static IList<Message> ValidateContract([NotNull] this IContractService contractService, ts_DataPersContract contract)
+        {
+            System.Action print;
+            return contractService.ValidateContract(contract, out print);
+        }
+    }
 }
